The test HTTP server can only give a path its file or a 404. A test therefore cannot show how the client copes with a server that answers but is in trouble: a 503 that clears on a retry, or an error page whose body must not pass for content.

Let a test say that the next one or several requests for a path get a chosen 4xx or 5xx status, with an optional body, and then the usual answer returns. Several such arrangements for one path apply in order, failed requests are still recorded, and impossible arguments are rejected at once.

The serving loop records each request and then makes one choice. If the path is a key in Files, it writes the bytes and leaves the status at its default; otherwise it sets 404. Those are the only two answers a running server has, so a path is either healthy or absent, and it stays that way until the test changes the dictionary itself.

That leaves out the most ordinary kind of server trouble: a server that is reachable and answers, but with an error. The tests already cover a missing path, and a server that is down at first and started later, but neither is the same as a 503 that goes away on the second attempt. A client may well treat a refused connection, a 404 and a 500 along different branches, and only two of those can be provoked today.

A test could try to imitate a passing failure by leaving a file out and adding it after the first request has arrived. That gives only a 404, never a 5xx, and it depends on the test thread acting between two requests that the background thread answers. I want the whole sequence settled before the first request is sent, so that the outcome depends on the number of requests and not on timing.

So I add a chainable method next to File, taking the path, the status, how many requests it applies to (one by default) and an optional text body. It adds the leading slash exactly as File does, so the same path string works for both. Widening File with a status parameter is the other obvious route, but File describes lasting content, whereas a failure is used up. A path can also sensibly have both at once, and putting them into one entry would force one to overwrite the other. Files is a public dictionary of byte arrays that tests touch directly, so its type has to stay as it is too.

The failures live in a private dictionary from path to queue. A queue gives several arrangements for one path a natural meaning: they apply in the order in which they were made. Each entry carries the number of requests it still covers, and is dropped when that reaches zero. I prefer a counter to enqueuing one item per request, because a test that wants a path to fail for its whole length can then pass int.MaxValue without filling memory. The queue is filled by the test thread and consumed by the serving thread, which is why I use the concurrent collections here as the neighbouring fields do. The counter needs no lock, since after the entry is queued only the serving thread changes it.

Take a server with a file at api/msg holding {}. Under the present lines every request for /api/msg gets {} with the default status. With one 503 arranged for that path, the first request gets 503 with an empty body, and the second and all later ones get {} again. For a path hello with no file and a 500 arranged twice with the body oops, the present lines give 404 each time; the new ones give 500 with oops, 500 with oops, and from the third request on 404, because the usual choice takes over unchanged.

The order of work inside the loop matters in two ways. The request is recorded before the answer is chosen, and I leave that alone, so a failed attempt counts in Requests like any other, which is just what a test of retries needs to count. Then the status has to be set before any body is written, since the first write sends the headers. When the body is empty I skip the write altogether; the Close that follows both existing branches finishes the response in this case as well.

Bad arguments deserve care because of where they would surface. A status that the response object refuses would throw inside the loop, on a background thread, far from the test that made the mistake. I therefore check on the calling thread: a status outside 400 to 599 or a count below 1 throws ArgumentOutOfRangeException at once. The lower bound on the count also protects the countdown, which would never meet zero if it started there and was decremented first. Limiting the status to errors keeps the method to its purpose, as success is already what File provides.

Nothing changes for a test that arranges no failure. The lookup finds no queue for the path, and the loop goes on to the same Files check and the same 404. The summary on the class says that a path without a file gives 404 and mentions nothing else, so it has to speak of the arranged failures too, and the comment at the top should say how they relate to the files.

A test of this should pin down the sequence for one path: failure, then file, with both requests recorded. It should also check that two arrangements for the same path come out in order, that another path is unaffected meanwhile, that an error body arrives together with its status, and that 200 as a status or 0 as a count is refused.

@@ -3,6 +3,8 @@
  * that was free at that moment. Up starts the HttpListener and a background thread that answers
  * one request at a time. Dispose closes the listener, which makes GetContext throw and ends that
  * thread. The tests import Run and Md5 with using static.
+ * Fail queues error answers per path. They are looked at before Files and are used up one request
+ * at a time, so a test can set up "fails twice, then works" before it sends anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +17,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A small HTTP server on 127.0.0.1 for one test: serves <see cref="Files"/> by path (404 otherwise)
-/// and records each request as "METHOD /path content-type body".
+/// A small HTTP server on 127.0.0.1 for one test: serves <see cref="Files"/> by path (404 otherwise),
+/// unless <see cref="Fail"/> has set an error for the path, and records each request, failed or not,
+/// as "METHOD /path content-type body".
 /// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
@@ -24,6 +27,9 @@
     public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    // Filled by Fail on the test's thread, used up by Serve; same keys as Files.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Failure>> m_Failures =
+        new ConcurrentDictionary<string, ConcurrentQueue<Failure>>();
 
     /// <summary>With <paramref name="up"/> false nothing listens on <see cref="Url"/> until <see cref="Up"/>.</summary>
     public LocalHttpServer(bool up = true)
@@ -48,6 +54,24 @@
         // Keys get a leading slash so they match Request.Url.AbsolutePath, e.g. "api/msg" is
         // stored as "/api/msg".
         Files["/" + path] = data;
+        return this;
+    }
+
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> with the error
+    /// <paramref name="status"/> and <paramref name="text"/> as the body, whether or not a file is set
+    /// there. After that the usual answer returns. Further calls for the same path queue up behind.
+    /// </summary>
+    public LocalHttpServer Fail(string path, int status, int times = 1, string text = "")
+    {
+        // Checked here because an exception in Serve would be thrown on the background thread, far
+        // from the test that passed the wrong value.
+        if (status < 400 || status > 599)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Fail needs a 4xx or 5xx status.");
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "Fail needs at least one request.");
+        m_Failures.GetOrAdd("/" + path, _ => new ConcurrentQueue<Failure>())
+            .Enqueue(new Failure(status, times, Encoding.UTF8.GetBytes(text)));
         return this;
     }
 
@@ -82,11 +106,41 @@
             // A null content type adds nothing, so a GET is recorded as "GET /path  " with an
             // empty body; the body is read in full before answering.
             Requests.Enqueue(c.Request.HttpMethod + " " + path + " " + c.Request.ContentType + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-            if (Files.TryGetValue(path, out byte[] data)) c.Response.OutputStream.Write(data, 0, data.Length);
+            if (TryTakeFailure(path, out Failure failure))
+            {
+                // The status goes first: the first write sends the headers.
+                c.Response.StatusCode = failure.Status;
+                if (failure.Body.Length > 0) c.Response.OutputStream.Write(failure.Body, 0, failure.Body.Length);
+            }
+            else if (Files.TryGetValue(path, out byte[] data)) c.Response.OutputStream.Write(data, 0, data.Length);
             else c.Response.StatusCode = 404;
             c.Response.Close();
         }
     }
 
+    /// <summary>Uses up one request of the first failure queued for <paramref name="path"/>, if any.</summary>
+    private bool TryTakeFailure(string path, out Failure failure)
+    {
+        failure = null;
+        if (!m_Failures.TryGetValue(path, out var queue) || !queue.TryPeek(out failure)) return false;
+        if (--failure.Left == 0) queue.TryDequeue(out _);
+        return true;
+    }
+
     public void Dispose() => m_Listener.Close();
+
+    private sealed class Failure
+    {
+        public readonly int Status;
+        public readonly byte[] Body;
+        // Requests still to be answered this way; only the Serve thread changes it.
+        public int Left;
+
+        public Failure(int status, int left, byte[] body)
+        {
+            Status = status;
+            Left = left;
+            Body = body;
+        }
+    }
 }
